Let screens find out whether a rewarded video can be played before the player asks for one. Today the only way to learn this is to try to show a video. If no network has one, the player gets a "no video available" message box, and only then are the networks asked for one. The first tap is therefore wasted whenever nothing was loaded. A screen should be able to ask for a video ahead of time, without any message to the player, and to check at any moment whether one is ready. Showing a video must keep working as it does now.

ShowVideo does three jobs in one call. It looks for a network whose VideoStatus is Ready, it starts that network's video, and if there is none it calls CheckVideoStatus on every network and raises the DialogNoVideoAvailable message box. The search and the asking are both written inline in the method, so nothing else can use either of them without the rest.

The order of events is what hurts the player. The networks are asked for a video only in the branch that also says none is available. If nothing has asked them earlier, the first tap on a video button gives a dialog, and a later tap may succeed because the first one caused the request. As far as this class goes, the failed tap is the loading mechanism.

A screen cannot work around this from outside. The only answer ShowVideo gives is the bool passed to onStarted, and by the time false arrives the message box has already been raised. If the answer is true, a video is already starting. The store screen and the currency item both pass null for that callback, so they do not even receive the answer. What is missing is a question with no side effects, and a request that says nothing to the player.

I therefore add two public members. IsVideoReady is a property that reports whether any network in Providers has a video ready, and it asks the networks for nothing. PrepareVideo takes the reward type and calls CheckVideoStatus on each network, with no message box and no analytics event. A screen can call PrepareVideo when it opens and read IsVideoReady to decide how to draw its button.

Both rest on a single search, FindReadyProvider, which returns the first network with the Ready status, or null. ShowVideo uses the same search, so the property and the method cannot disagree about what counts as ready. ShowVideo also calls PrepareVideo in its fallback instead of keeping its own loop over the networks. I considered an optional parameter on ShowVideo that would suppress the dialog. That would still start a video whenever one was ready, so a screen could not use it merely to ask. A separate property is the more honest shape.

PrepareVideo returns early when a video is already ready. One ready video is enough for the next ShowVideo, and I do not know that every network keeps its loaded video when it is asked again. Today CheckVideoStatus is only called once no network has been found ready, and the early return keeps that rule. In the ShowVideo fallback the statuses are read a second time. Since the search has just found nothing, that second look normally finds nothing either, and every network is asked as before.

Take ShowVideo("Energy", s => started = s) with the second network Ready and the first not. Under the present lines the loop passes over the first, sends client.rewardedvideo.start.Energy with the second's ProviderName, calls StartVideo and sets started to true. Under the new lines FindReadyProvider returns that same second network, and the same four steps follow in the same order. With no network ready, the present lines ask each one for "Energy", raise the message box and set started to false. The new lines do the same, with the asking done through PrepareVideo.

Now take a screen that opens with nothing loaded. At present it can do nothing useful, and the player's first tap produces the dialog. With the change it calls PrepareVideo("Energy"), each network gets CheckVideoStatus("Energy"), and no message appears. IsVideoReady is false until some network reports Ready, and it is true for as long as one does. A tap during that time starts the video directly. If the player taps before anything arrives, the dialog still appears, which is correct, because there really is nothing to play.

Two limits deserve a mention. Readiness is not tied to a reward type: ShowVideo plays whatever is ready without comparing types, so IsVideoReady takes no type either, and giving it one would promise a distinction that ShowVideo does not make. Also, calling PrepareVideo repeatedly while a request is pending asks the networks again each time. Repeated taps on ShowVideo already do that, so the networks probably tolerate it, but that should be checked before any screen calls PrepareVideo on a timer. Calling it once on opening is the intended use.

The signature of ShowVideo stays as it is, so the existing callers need no change. The store does not benefit until it calls PrepareVideo itself, and that belongs in the screen's own code. The class summary has to mention the new ability, since it lists what the class is for.

Tests should pin down that PrepareVideo asks every network when none is ready, asks none when one is, and never raises ShowMessageBoxEvent. IsVideoReady should follow the networks' status without triggering CheckVideoStatus. For ShowVideo, the cases worth holding are that the first ready network in order is the one started, and that the fallback still asks the networks, raises one message box and reports false.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Rewarded videos: plays a video from the first network that has one ready (the reward itself
-/// arrives from the server and is presented through GeneralRewardManager), and turns a video
-/// reward into the reward the rewards screen shows.
+/// arrives from the server and is presented through GeneralRewardManager), lets a screen ask for
+/// a video ahead of time and see whether one is ready, and turns a video reward into the reward
+/// the rewards screen shows.
 /// </summary>
 public class RewardedVideoManager
 {
@@ -33,34 +34,52 @@
 	}
 
 	/// <summary>
+	/// Whether a network has a video ready to play now. Only looks; asks the networks for nothing.
+	/// </summary>
+	public bool IsVideoReady
+	{
+		get { return FindReadyProvider() != null; }
+	}
+
+	/// <summary>
 	/// Starts a video for rewardType when a network has one ready; otherwise asks the networks for
 	/// one and tells the player none is available now. onStarted gets whether a video started.
 	/// </summary>
 	public void ShowVideo(string rewardType, Action<bool> onStarted)
 	{
-		foreach (RewardedVideoProvider provider in Providers)
+		RewardedVideoProvider provider = FindReadyProvider();
+		if (provider != null)
 		{
-			if (provider.VideoStatus == RewardedVideoProvider.VideoStates.Ready)
-			{
-				SportsData.Analytics.AddEventDataString("Provider", provider.ProviderName);
-				SportsData.Analytics.SendEventWithDefaults("client.rewardedvideo.start." + rewardType);
-				provider.StartVideo();
-				if (onStarted != null)
-					onStarted(true);
-				return;
-			}
+			SportsData.Analytics.AddEventDataString("Provider", provider.ProviderName);
+			SportsData.Analytics.SendEventWithDefaults("client.rewardedvideo.start." + rewardType);
+			provider.StartVideo();
+			if (onStarted != null)
+				onStarted(true);
+			return;
 		}
 
-		foreach (RewardedVideoProvider provider in Providers)
-		{
-			provider.CheckVideoStatus(rewardType);
-		}
+		PrepareVideo(rewardType);
 
 		EventManager.Raise(new ShowMessageBoxEvent(new MessageBoxConfig(
 			"Message Boxes/NO_VIDEO_AVAILABLE_TITLE", "Message Boxes/NO_VIDEO_AVAILABLE_TEXT",
 			MessageBoxConfig.ButtonConfig.Accept, messageName: "DialogNoVideoAvailable").LocalizeText()));
 		if (onStarted != null)
 			onStarted(false);
+	}
+
+	/// <summary>
+	/// Asks the networks for a video for rewardType, unless one is ready already. Tells the player
+	/// nothing; IsVideoReady shows when a video has arrived.
+	/// </summary>
+	public void PrepareVideo(string rewardType)
+	{
+		if (IsVideoReady)
+			return;
+
+		foreach (RewardedVideoProvider provider in Providers)
+		{
+			provider.CheckVideoStatus(rewardType);
+		}
 	}
 
 	/// <summary>
@@ -97,4 +116,18 @@
 	{
 		ScreenManager.Instance.PresentGeneralRewards(null, false, cb);
 	}
+
+	/// <summary>
+	/// The first network in Providers that has a video ready, or null when none has.
+	/// </summary>
+	private RewardedVideoProvider FindReadyProvider()
+	{
+		foreach (RewardedVideoProvider provider in Providers)
+		{
+			if (provider.VideoStatus == RewardedVideoProvider.VideoStates.Ready)
+				return provider;
+		}
+
+		return null;
+	}
 }
